When the user-management wizard tests fail, they often say the wrong thing or nothing useful. A press on a disabled button fails with a text claiming the button is enabled, a mistyped private field ends in a bare null reference, an exception from a click arrives wrapped by reflection, and a user missing from the list is silently passed over, so the next press acts on another selection. Every such failure should name what went wrong. A setup that fails halfway should also restore the base drive and working folder. All existing checks stay as strict.

These tests work through reflection and simulated clicks, so the text of a failure is most of what a maintainer has to go on. The present helpers do check the right things, but several of them report badly when a check fails, and two steps do not report at all. I want to keep every check and make each failure say what happened.

The clearest fault is in `Press`. xUnit's `Assert.True(condition, message)` shows the message when the condition is false, and the message here is `control.Name + " is enabled"`. If `btnNext` is disabled, the test fails with "btnNext is enabled", which is the opposite of the truth. Under the new lines the same press fails with "cannot press", then the control's type, `btnNext` and its text, then ": it is disabled".

The check just above it has a milder form of the same problem. Every miss is reported as one control being under another, but the walk also stops at a container when the target is hidden or clipped, or when it does not belong to the wizard at that moment. For a clipped `btnNext` whose middle falls on its own container, the present text says the button is under that container, and if the container has no name the sentence simply ends after "is under ".

I separate these cases in a small function that runs through them in order: not on the wizard, hidden, clipped, covered. The order matters. A hidden button may sit where another step is showing, and calling that "covered" would send the reader to the wrong control. If the control that was hit holds the target, nothing lies on top of the target, so clipping is the better explanation. The condition that decides pass or fail remains `hit == control || control.Contains(hit)`; only its explanation changes. The message is built on successful presses too, but it only reads a few properties.

The click itself goes through `MethodInfo.Invoke`, which wraps anything the handler throws in a `TargetInvocationException`. The first line of such a failure talks about the target of an invocation instead of the wizard's own error. I catch that wrapper and rethrow the inner exception with `ExceptionDispatchInfo`, which keeps the original stack. A plain `throw e.InnerException` would be shorter but would restart the stack in the helper, and the place where the handler failed is exactly what one needs. The code after the click is unaffected, because an exception still leaves `Press`.

`Field` has its own gap, and its comment admits it: a wrong name makes `GetField` return null and the next call throws. That is a `NullReferenceException` without the name that was asked for. A field that exists but is still null is worse, since the null is returned and only fails later, in whatever uses it. A field of another type fails at the cast without saying which field it was.

I make it one lookup that takes the class to search, with the existing two-argument form passing the object's own class. It fails if the field is missing, and also if the value is null or not the requested type. If `transButtonOK` were renamed, the present code gives a null reference, while the new code gives "ResizableWizardBase has no field transButtonOK". If it were present but unset, the text would be "ResizableWizardBase.transButtonOK holds null, not a Control".

The class has to be a parameter because `Next`, `OK` and `Back` look in `ResizableWizardBase` explicitly. Reflection does not return private fields of a base class when asked through a derived one, so `Field` on the wizard object alone would not do. The alternative is to search up the base classes automatically, but that would blur which class is meant to own the field. Naming it keeps the present lookup exact. `Next` and `Back` also repeat the same two-step read of `_pTransNavigationBar`, so I give them one shared helper, and both steps then get the named failures.

The silent case is choosing a user in `cmbUsers`. Both tests loop over the items and assign `SelectedItem` on a match; without a match nothing happens and the test goes straight on to `btnRemoveUser` or `btnEditUser`. The press then works on whatever is selected, and a later step may fail for reasons that look unrelated. In the removal test the displayed names are compared just before, which reduces the risk but does not prove that the entry shown as Bob is a `User`. The rename test has no such comparison next to its loop.

I replace both loops with one helper that finds the `User` by name, fails if there is none, and otherwise selects it. With a list showing only Bob, looking for Alice today leaves the selection alone; with the helper the test stops with "the list has no user Alice, only Bob". The names come from `GetItemText`, so they are the ones a user would read. One difference is that the helper takes the first match where the loop ended on the last. That only matters with duplicate names, and the wizard is expected to refuse those, as the first test itself checks.

Three plain assertions in the tests deserve words too: the visible error label, the disabled Next after an existing name, and the question on going back. Today each would report only that True or False was expected. I add messages that state the failed situation, taking care not to repeat the mistake in `Press` of wording the expectation as if it were the finding.

The last gap is in the setup. The constructor changes `ProjectFileLocations.BaseDrive` and the current directory, then initialises texts, registers a user and saves a database. xUnit does not call `Dispose` on a test class whose constructor throws, so an error anywhere after the first lines leaves the process in the wrong folder. A later test that reads a relative path, or that remembers the current directory at its own start, could then fail because of this one.

I wrap the setup in a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original error is still what gets reported. `Dispose` only resets the drive and sets the folder back to `m_cwd`, and `m_cwd` is a field initialiser, so it is already filled before the constructor body runs. Calling it after a partial setup is therefore safe, even if `Run.TempFolder()` itself fails. A `finally` would be wrong, because the tests need the temporary drive after a successful setup.

I do not add tests for the helpers themselves, since they are the means by which these two tests report. What must hold is that both tests keep the same presses and the same conditions, so a wizard that behaves correctly still passes. The new texts are worth checking once by hand, for instance by misspelling a field name and by pressing Next while the name is refused, to confirm that each failure names the class and field or the button.

@@ -33,26 +33,36 @@
 
         public ManageUsersWizardTests()
         {
-            ProjectFileLocations.BaseDrive = Run.TempFolder();
-            Directory.SetCurrentDirectory(LocalizationTests.Texts);
-            Selmerix.Localization.StrID.Initialize();
-            // Runs PMessageBoxTests' static constructor now, before any wizard can show a message
-            // box.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PMessageBoxTests).TypeHandle);
-            UserLoginTests.GiveReaderItsDriver();
-
-            // Registering happens between BeginRegisterUsers and EndRegisterUsers. The database
-            // record then gives the new user's ID a password, saved at the accounts path under the
-            // temporary base drive.
-            var msgs = new Recorder();
-            Users.ReloadInstance(msgs);
-            Users.Instance().BeginRegisterUsers();
-            m_alice = Users.Instance().RegisterUser("Alice");
-            Users.Instance().EndRegisterUsers(msgs);
-            var db = new UserDatabaseV2();
-            db.Load();
-            db.AddNewUser(new UserDatabaseV2.UserDatabaseRecord { UserID = m_alice.ID, Password = "secret" });
-            db.Save(ProjectFileLocations.BuildUserAccountsPath(), msgs);
+            // xUnit does not call Dispose when the constructor throws, so a setup that fails restores
+            // the base drive and folder here, before they can mislead the tests that follow.
+            try
+            {
+                ProjectFileLocations.BaseDrive = Run.TempFolder();
+                Directory.SetCurrentDirectory(LocalizationTests.Texts);
+                Selmerix.Localization.StrID.Initialize();
+                // Runs PMessageBoxTests' static constructor now, before any wizard can show a message
+                // box.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PMessageBoxTests).TypeHandle);
+                UserLoginTests.GiveReaderItsDriver();
+
+                // Registering happens between BeginRegisterUsers and EndRegisterUsers. The database
+                // record then gives the new user's ID a password, saved at the accounts path under the
+                // temporary base drive.
+                var msgs = new Recorder();
+                Users.ReloadInstance(msgs);
+                Users.Instance().BeginRegisterUsers();
+                m_alice = Users.Instance().RegisterUser("Alice");
+                Users.Instance().EndRegisterUsers(msgs);
+                var db = new UserDatabaseV2();
+                db.Load();
+                db.AddNewUser(new UserDatabaseV2.UserDatabaseRecord { UserID = m_alice.ID, Password = "secret" });
+                db.Save(ProjectFileLocations.BuildUserAccountsPath(), msgs);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -62,10 +72,37 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; a wrong name makes GetField return null and the
-        /// GetValue call throw.
+        /// Reads a private instance field by name, looked up in the given class or else the object's own. A wrong
+        /// name, or a value that is null or of another type, fails the test naming the class and the field.
         /// </summary>
-        static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Private).GetValue(o); }
+        static T Field<T>(Type type, object o, string name)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            Assert.True(field != null, type.Name + " has no field " + name);
+            object value = field.GetValue(o);
+            Assert.True(value is T, type.Name + "." + name + " holds "
+                + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        static T Field<T>(object o, string name) { return Field<T>(o.GetType(), o, name); }
+
+        // A control as a failure names it: its type, its name and the text on it.
+        static string Describe(Control control)
+        {
+            string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+            return control.GetType().Name + " " + name + " \"" + control.Text + "\"";
+        }
+
+        // Why a press at the control's middle lands on another control, hit, instead.
+        static string WhyMissed(Form wizard, Control control, Control hit)
+        {
+            if (!wizard.Contains(control)) return "it is not on the wizard now";
+            if (!control.Visible) return "it is hidden";
+            // Landing on a control that holds the target means nothing lies over the target.
+            if (hit.Contains(control)) return "it is clipped, its middle shows " + Describe(hit);
+            return "it is covered by " + Describe(hit);
+        }
 
         /// <summary>
         /// A user's press: the control is enabled and is what the wizard shows at its middle (not clipped by its step,
@@ -80,29 +117,48 @@
             // deeper, ending at the control a user would actually hit.
             while ((under = hit.GetChildAtPoint(hit.PointToClient(screen), GetChildAtPointSkip.Invisible)) != null)
                 hit = under;
-            // The hit control must be the target or one of its children, so a button clipped by
-            // its step or covered by another fails here with both names.
-            Assert.True(hit == control || control.Contains(hit), control.Name + " is under " + hit.Name);
-            Assert.True(control.Enabled, control.Name + " is enabled");
-            // Calls the protected OnClick, raising Click as a user click does, without moving the
-            // mouse.
-            typeof(Control).GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
-        }
-
-        static Control Next(ResizableWizardBase wizard)
-        {
-            // The Next and Back buttons live in the wizard's private navigation bar, so both are
-            // read in two steps.
-            object bar = typeof(ResizableWizardBase).GetField("_pTransNavigationBar", Private).GetValue(wizard);
-            return (Control)bar.GetType().GetField("btnNext", Private).GetValue(bar);
-        }
-
-        static Control OK(ResizableWizardBase wizard) { return (Control)typeof(ResizableWizardBase).GetField("transButtonOK", Private).GetValue(wizard); }
-
-        static Control Back(ResizableWizardBase wizard)
-        {
-            object bar = typeof(ResizableWizardBase).GetField("_pTransNavigationBar", Private).GetValue(wizard);
-            return (Control)bar.GetType().GetField("btnBack", Private).GetValue(bar);
+            // The hit control must be the target or one of its children, so a button that is hidden,
+            // clipped by its step or covered by another fails here with the reason.
+            Assert.True(hit == control || control.Contains(hit),
+                "cannot press " + Describe(control) + ": " + WhyMissed(wizard, control, hit));
+            Assert.True(control.Enabled, "cannot press " + Describe(control) + ": it is disabled");
+            try
+            {
+                // Calls the protected OnClick, raising Click as a user click does, without moving the
+                // mouse.
+                typeof(Control).GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Fails with what the click handler threw and its stack, not with reflection's wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // The Next and Back buttons live in the wizard's private navigation bar, so both are
+        // read in two steps.
+        static Control BarButton(ResizableWizardBase wizard, string name)
+        {
+            object bar = Field<object>(typeof(ResizableWizardBase), wizard, "_pTransNavigationBar");
+            return Field<Control>(bar, name);
+        }
+
+        static Control Next(ResizableWizardBase wizard) { return BarButton(wizard, "btnNext"); }
+
+        static Control OK(ResizableWizardBase wizard) { return Field<Control>(typeof(ResizableWizardBase), wizard, "transButtonOK"); }
+
+        static Control Back(ResizableWizardBase wizard) { return BarButton(wizard, "btnBack"); }
+
+        /// <summary>
+        /// Selects the listed user with this name. A name that is not listed fails the test with the names that are,
+        /// so the next press cannot act on whatever was selected before.
+        /// </summary>
+        static void SelectUser(ComboBox users, string name)
+        {
+            User user = users.Items.OfType<User>().FirstOrDefault(u => u.Name == name);
+            Assert.True(user != null, "the list has no user " + name + ", only "
+                + string.Join(", ", users.Items.Cast<object>().Select(users.GetItemText)));
+            users.SelectedItem = user;
         }
 
         // Alice adds Bob through the wizard's buttons, as the overview's Manage Users opens it: her own name is
@@ -119,8 +175,8 @@
                 // The existing user's name is refused at once: the error label shows and Next
                 // stays disabled.
                 Field<TextBox>(wizard, "txtUserName").Text = "Alice";
-                Assert.True(Field<Control>(wizard, "lblError_UserName").Visible);
-                Assert.False(Next(wizard).Enabled);
+                Assert.True(Field<Control>(wizard, "lblError_UserName").Visible, "no error is shown for an existing user's name");
+                Assert.False(Next(wizard).Enabled, "Next can be pressed with an existing user's name");
                 Field<TextBox>(wizard, "txtUserName").Text = "Bob";
                 Press(wizard, Next(wizard));
                 Field<TextBox>(wizard, "txtPassword").Text = "bobs";
@@ -149,8 +205,7 @@
                 // GetItemText gives the names as shown; the list holds the two users plus one more
                 // entry, in this order.
                 Assert.Equal(new[] { "Alice", "Bob", "Selmerix Tech" }, users.Items.Cast<object>().Select(users.GetItemText));
-                foreach (object item in users.Items)
-                    if (item is User u && u.Name == "Bob") users.SelectedItem = item;
+                SelectUser(users, "Bob");
                 Press(wizard, Field<Control>(wizard, "btnRemoveUser"));
                 Press(wizard, OK(wizard));
             }
@@ -173,15 +228,14 @@
             {
                 wizard.Show();
                 ComboBox users = Field<ComboBox>(wizard, "cmbUsers");
-                foreach (object item in users.Items)
-                    if (item is User u && u.Name == "Alice") users.SelectedItem = item;
+                SelectUser(users, "Alice");
                 Press(wizard, Field<Control>(wizard, "btnEditUser"));
                 Field<TextBox>(wizard, "txtUserName").Text = "Carol";
                 bool asked = false;
                 // ShowAndAnswer runs the Back press and answers the message box it opens with 'y';
                 // the callback records that a box appeared.
                 PMessageBoxTests.ShowAndAnswer(() => { Press(wizard, Back(wizard)); return DialogResult.None; }, 'y', box => asked = true);
-                Assert.True(asked);
+                Assert.True(asked, "Back left the changed name without asking whether to discard it");
                 Press(wizard, OK(wizard));
             }
             var msgs = new Recorder();
